The Spanish kiosk shows the product tiles in English ("FUNNY PHOTO", "PHOTO PRINT" and so on), even though its messages already name the same products in Spanish. Some operators want the tiles in Spanish too, but others rely on today's English tiles. Spanish should optionally show Spanish product titles, with the current behaviour kept as the default.

Today Spanish has only a parameterless constructor. It passes a fixed list of strings to the Language base by position. The 39th to 43rd arguments are the product titles, and they are always "FUNNY PHOTO", "PASSPORT, VISA  ID PHOTO", "PHOTO PRINT", "POPCORN" and "PHOTOROLL". The messages around them already use Spanish names for the same products: "La Foto Divertida", "La Impresión de Fotos", "El Fotoroll", "El Popcorn". So a Spanish screen mixes both languages, and nobody can change that without editing the literals. The doc comment even calls this out as a deliberate choice, which is why I make it an option rather than a replacement.

I add a constructor that takes a bool translateProductTitles, and the parameterless constructor chains to it with false. MainWindow builds the class with new Classes.Language.Spanish() when the code is "ES". That call keeps compiling and keeps getting exactly the English titles. I do not use an optional parameter, so the parameterless signature stays explicit. I do not duplicate the whole argument list in a second constructor, because two copies of about sixty positional strings would drift apart. Instead, each translatable title becomes a conditional expression inside the single base call. Each conditional is still one argument, so no position moves. "Cantidad" and "Seleccione la cantidad de impresiones" remain the 44th and 45th arguments and still map to Count and SelectionCount.

Three of the Spanish titles follow the names the existing messages use: "FOTO DIVERTIDA", "IMPRESIÓN DE FOTOS" and "FOTOROLL", while the passport title becomes "FOTO PARA PASAPORTE, VISA E ID". POPCORN stays the same in both modes, because the Spanish text itself calls the product "Popcorn". Both doc comments become partly false and need rewording. The class summary says it adds no logic. The constructor comment says titles are always in English capitals.

With new Spanish() or new Spanish(false), the 39th argument is "FUNNY PHOTO" and the 41st is "PHOTO PRINT", as today. With new Spanish(true) they become "FOTO DIVERTIDA" and "IMPRESIÓN DE FOTOS", the 43rd becomes "FOTOROLL", and the 42nd is still "POPCORN". A test should construct both variants and compare the title properties. It should also check that Count is "Cantidad" in both, which confirms that nothing shifted position.

@@ -5,26 +5,40 @@
 namespace Sunshine.Classes.Language
 {
     /// <summary>
-    /// Adds no fields, overrides or logic, so it differs from Language only in the values given to
-    /// its constructor.
+    /// Adds no fields or overrides, so it differs from Language only in the values given to its
+    /// constructor, which can optionally pass the product titles in Spanish.
     /// </summary>
     public class Spanish : Language
     {
         /// <summary>
+        /// Keeps the product titles in English capitals.
+        /// </summary>
+        public Spanish() : this(false)
+        {
+
+        }
+
+        /// <summary>
         /// Arguments are matched by position, not by meaning. For example, the 35th to 38th strings
         /// (the four e-mail error messages) become MailError1 to MailError4 in that order, and the
         /// 44th and 45th become Count and SelectionCount. Reordering any of them compiles but shows
-        /// the wrong text. Product titles are passed in English capitals, while the payment buttons
-        /// are translated.
+        /// the wrong text. Product titles are passed in English capitals unless translateProductTitles
+        /// is true; POPCORN stays the same in both cases. The payment buttons are always translated.
         /// </summary>
-        public Spanish() : base("Escanee su código de barras", "El Popcorn no está disponible en este momento. Por favor, inténtelo de nuevo más tarde.", "Código de barras inválido. Por favor, inténtelo de nuevo.", "Longitud del código de barras corta. Por favor, inténtelo de nuevo.",
+        /// <param name="translateProductTitles">True to pass the product titles in Spanish.</param>
+        public Spanish(bool translateProductTitles) : base("Escanee su código de barras", "El Popcorn no está disponible en este momento. Por favor, inténtelo de nuevo más tarde.", "Código de barras inválido. Por favor, inténtelo de nuevo.", "Longitud del código de barras corta. Por favor, inténtelo de nuevo.",
             "Verificando código de barras. Por favor, espere.", "La foto biométrica no está disponible en este momento. Por favor, inténtelo de nuevo más tarde.", "La Foto Divertida no está disponible en este momento. Por favor, inténtelo de nuevo más tarde.", "La Impresión de Fotos no está disponible en este momento. Por favor, inténtelo de nuevo más tarde.", "El Fotoroll no está disponible en este momento. Por favor, inténtelo de nuevo más tarde.",
             "Por favor, siga la plantilla de muestra.", "Imprimir", "Tomar foto", "Preparando su foto", "Intentar de nuevo", "Toque para desbloquear", "Mire a la cámara", "No se harán reembolsos"
             , "No se proporcionará cambio", "Total", "Pagado", "Restante", "Realice pagos individuales por el importe indicado", "Sólo se aceptan billetes", "Seleccione un país para continuar"
             , "Continúe su transacción desde el dispositivo POS.", "Continuar", "Seleccione el tipo de documento", "Ingrese el código de barras", "No se pudo conectar con el servidor del gateway", "Ingrese la información"
             , "Se ha enviado su foto digital", "No se puede imprimir su foto debido a las siguientes razones", "Tomar de nuevo", "Ingrese una dirección de correo electrónico para recibir una foto digital", "No se pudo enviar el correo electrónico. Por favor, inténtelo de nuevo", "La dirección de correo electrónico no tiene el formato correcto"
             , "Se produjo un error. Por favor, contacte a help@kiosk-support.example", "La dirección de correo electrónico no puede estar vacía. Por favor, inténtelo de nuevo",
-             "FUNNY PHOTO", "PASSPORT, VISA  ID PHOTO", "PHOTO PRINT", "POPCORN", "PHOTOROLL", "Cantidad", "Seleccione la cantidad de impresiones", "No estoy interesado/a", "Aceptar", "Oferta especial para usted",
+             translateProductTitles ? "FOTO DIVERTIDA" : "FUNNY PHOTO",
+             translateProductTitles ? "FOTO PARA PASAPORTE, VISA E ID" : "PASSPORT, VISA  ID PHOTO",
+             translateProductTitles ? "IMPRESIÓN DE FOTOS" : "PHOTO PRINT",
+             "POPCORN",
+             translateProductTitles ? "FOTOROLL" : "PHOTOROLL",
+             "Cantidad", "Seleccione la cantidad de impresiones", "No estoy interesado/a", "Aceptar", "Oferta especial para usted",
         "Foto digital", "Enviar correo electrónico", "Gratis", "Seleccione el método de pago", "EFECTIVO", "CÓDIGO DE BARRAS", "TARJETA DE CRÉDITO",
         "CÓDIGO DE BARRAS (API)", "Seleccione una plantilla", "Preparando su foto", "Para recibir una foto digital",
         "Suba una foto escaneando el código QR desde su teléfono móvil", "Reglas de la foto biométrica", "Su sesión se cerrará debido a inactividad. ¿Desea continuar?")
